The digit-only entry fields accept a second decimal symbol. The handlers for numeric, price, rate, note and amount input reject letters, but they let the decimal symbol through every time. A user can therefore type a value such as "3.75." or "1.2.3", and those strings cannot be read back as numbers later. The quantity, exchange-rate and schedule-time fields already refuse a second symbol. The five general handlers should follow the same rule for whichever box they serve. Then every numeric field on the form behaves the same and malformed values cannot be entered.

Five key-press handlers share one filter: OnNumericKeyPress, OnPriceKeyPress, OnRateKeyPress, OnNoteKeyPress and OnAmountKeyPress. Each sets e.Handled when the key is not a number, not backspace (8) and not the first character of Form1.decimalsymbol. The decimal symbol itself always passes, however many times it is typed. OnQuantityKeyPressDecimal, OnRateKeyPressDecimal and OnScheduleTimeKeyPressDecimal each add a second test. It drops the symbol when ExchangeQuantityBox, ExchangeRateBox or ScheduleTimeBox already contains it. The general handlers lack that test, so a box wired to them can end up holding "3.75." or "1.2.3". Convert.ToDouble rejects such text, so the entry is invalid whatever the form does with it later.

The cause is simple. The general handlers are not tied to a particular box, so there is no named control to test the way the three Decimal handlers test theirs. The fix is to take the text from the sender. Each handler passes `sender as Control` to one shared static helper, FilterDecimalKey. The helper applies the existing character rule unchanged, then refuses the decimal symbol when the control's Text already contains it. Control is enough here because only Text is read. That also covers any control type the handlers are wired to, not only TextBox.

I use one helper rather than copying a second if-block into all five handlers. The five bodies are already identical, and five copies of a two-part rule would likely drift apart. The helper's first if-block matches the existing handlers character for character, so keys that are accepted or refused today for reasons other than the second symbol behave exactly as before. The second block follows the Decimal handlers' own check. It compares e.KeyChar with Form1.decimalsymbol[0] and refuses when IndexOf on the text is not -1.

I leave the three Decimal handlers as they are. They test a specific box, not the sender. Routing them through the helper with `sender` would change which text they inspect if any of them is wired to a control other than the one it names. That is not part of this request. Their doc comment on OnQuantityKeyPressDecimal begins "Also refuses a second decimal symbol…". Once the general handlers refuse it too, that wording implies a difference that no longer exists. I reword it to say that the check is the same one but always reads ExchangeQuantityBox. I also update the summary on OnNumericKeyPress, which currently says only that other keys are dropped.

Here is an example with '.' as the decimal symbol. A box holding "3.75" receives '.'. Today the first condition is false because the key equals the symbol, so Handled stays false and the box becomes "3.75.". With the helper, the second test finds '.' at index 1 and sets Handled, so the text stays "3.75". In a box holding "12", typing '.' finds no symbol, so "12." is allowed as before. Typing '5' afterwards is a digit and passes both tests, giving "12.5".

There are a few edge cases. If the sender is not a Control, `as` yields null and the helper skips the second test. The handler then behaves exactly as it does today rather than throwing. Backspace is unaffected, so a user can still delete the existing symbol and type a new one. One case stays as limited as in the existing Decimal handlers. When the whole text, symbol included, is selected, typing the symbol is refused even though it would replace the selection. I keep that behaviour consistent with them instead of treating the general fields differently. Text set in code, such as PriceBox.Text during RFID import, never passes through these handlers and is unaffected.

Nothing outside this form refers to these private handlers. The other screens only construct Form11, so their code still compiles and behaves the same. The handlers keep their names and signatures, so the designer wiring probably needs no change. That should still be checked against the initialisation code.

A test should raise a key press with the decimal symbol on a text box whose text already contains it and expect Handled to be true. The same key on a box without the symbol should give false. A digit key should give false in both cases, and a letter should give true. Running this through each of the five handlers confirms they share the rule. A null sender should give the old result for all these keys.

@@ -208,43 +208,46 @@
 		/// <summary>
 		/// Lets through only digits (char.IsNumber also accepts other Unicode numerals), backspace
 		/// (8) and the first character of Form1.decimalsymbol. Setting Handled drops every other
-		/// key. The next four handlers use the same rule.
+		/// key, and also the decimal symbol when the sender's text already holds one, e.g. with
+		/// '.' as the symbol "3.75" cannot become "3.75.". The next four handlers use the same rule.
 		/// </summary>
 		private void OnNumericKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
+			FilterDecimalKey(sender as Control, e);
+		}
+
+		private void OnPriceKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			FilterDecimalKey(sender as Control, e);
+		}
+
+		private void OnRateKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			FilterDecimalKey(sender as Control, e);
+		}
+
+		private void OnNoteKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			FilterDecimalKey(sender as Control, e);
+		}
+
+		private void OnAmountKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			FilterDecimalKey(sender as Control, e);
+		}
+
+		/// <summary>
+		/// Shared by the five handlers above. A null box, such as a sender that is not a control,
+		/// skips the second-symbol check and keeps only the character filter.
+		/// </summary>
+		private static void FilterDecimalKey(Control box, System.Windows.Forms.KeyPressEventArgs e)
+		{
 			if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != Form1.decimalsymbol[0])
 			{
 				e.Handled = true;
 			}
-		}
-
-		private void OnPriceKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{
-			if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != Form1.decimalsymbol[0])
-			{
-				e.Handled = true;
-			}
-		}
-
-		private void OnRateKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{
-			if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != Form1.decimalsymbol[0])
-			{
-				e.Handled = true;
-			}
-		}
-
-		private void OnNoteKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{
-			if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != Form1.decimalsymbol[0])
-			{
-				e.Handled = true;
-			}
-		}
-
-		private void OnAmountKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{
-			if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != Form1.decimalsymbol[0])
+
+			if (box != null && e.KeyChar == Form1.decimalsymbol[0] && box.Text.IndexOf(Form1.decimalsymbol[0]) != -1)
 			{
 				e.Handled = true;
 			}
@@ -381,8 +384,9 @@
 		}
 
         /// <summary>
-        /// Also refuses a second decimal symbol when ExchangeQuantityBox already holds one, e.g.
-        /// with '.' as the symbol, "12.5" cannot become "12.5.".
+        /// Refuses a second decimal symbol like FilterDecimalKey, but always checks
+        /// ExchangeQuantityBox whatever the sender, e.g. with '.' as the symbol, "12.5" cannot
+        /// become "12.5.".
         /// </summary>
         private void OnQuantityKeyPressDecimal(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
